The provider's handling of a server that drops the connection mid-reply is tested at only one point: the server announces 100 bytes, sends four and hangs up. Nothing covers a hang-up before any reply, halfway through the length prefix, right after the prefix, or before the request is even read. The tests also never check that a failed Open leaves the connection Closed and usable. Every one of these truncation points should surface as a socket error, and the same connection object should then open normally against a working server.

The first fact in this class covers three failure paths in one long method: bad SQL, a refused port and a reply cut short. The cut-short case builds a TcpListener inline, accepts one socket, reads the request as a four-byte little-endian length plus body, sends { 100, 0, 0, 0, 1, 2, 3, 4 } and closes. It then runs Open on a task with a ten-second guard and asserts that the exception is a SocketException. That pins exactly one truncation point: inside the body, after a complete length prefix.

A client that reads a length-prefixed frame can go wrong at several distinct points. If the server closes with nothing sent, the first receive returns zero bytes. If the server sends two of the four prefix bytes, the client has to notice a short header and must not decode a garbage length from half an int. If the server sends the whole prefix and no body, the first body read returns zero. If the server closes before reading the request at all, the client may fail on its write or see a reset on its read. Any of these could slip past the existing case if the client's short-read handling lives in only one code path. Examples would be a BinaryReader-style ReadInt32 for the header, which raises an end-of-stream error instead of a socket error, and a hand-written loop for the body. So a single test can pass while the other points leak a different exception type or hang.

Two more weaknesses show in the present lines. The listener is stopped by a bare cut.Stop() at the end of the method. If the IsType assertion fails, that line never runs and the listener is leaked for the rest of the run. Also, after the failed Open against the cut-off server, nothing checks cutOff.State. The unreachable case does check State for Closed, but it never shows that the object can still be used. A provider that leaves half-initialised socket state behind after a failed Open would pass today and then break the next Open on the same object.

The simplest route would be to copy the inline listener block four more times with different byte arrays. That would make an already long method longer and repeat the same fourteen lines of socket plumbing. I prefer to pull the one-shot server into a private static helper on the class. The helper takes how many bytes of the fixed reply to send and whether to read the request first. It hands back the exception Open threw and returns the NxConnection so the caller can inspect and reuse it. The listener is stopped in a finally, so a failing assertion no longer leaks it. The helper also waits on the server task with the same ten-second bound, which keeps the test run from hanging if the accept side stalls. If the server task itself throws, that wait rethrows and the case fails visibly.

With the helper in place, the new cases fit naturally in an xUnit Theory. Because sentBytes indexes a fixed array, InlineData can carry a plain integer and a bool, with no arrays inside attributes. The cases are (0, true), (2, true), (4, true) and (8, true), plus (0, false) for the server that never reads the request. (8, true) is the scenario the fact already has: prefix 100 and four body bytes. I keep it in the Theory too, so the Theory covers the full range. The original fact still calls the helper with the same arguments, so its check is unchanged and its comment about SocketException versus the generic Exception stays accurate.

Take sentBytes = 2 as an example. Today no test sends anything like it. With the new lines the server reads the request, sends { 100, 0 } and closes. The client has only half a length prefix, and the test requires a SocketException and ConnectionState.Closed. Take sentBytes = 4 as a second example. The server sends { 100, 0, 0, 0 }, which is a complete prefix announcing 100 bytes, then closes with no body. The client's first body read gets nothing, and the same two assertions apply.

For readRequest = false the server accepts and closes straight away. Depending on timing, the client either completes its send into a closed peer and fails on receive, or fails on the send itself. The test states the intended contract, that a dropped peer surfaces as a SocketException however the client notices it. It does not dictate which call fails. Because the server task does not touch the socket in that case, it cannot throw, so waiting on it is safe. For the readRequest = true cases the client must finish sending its request before it waits for a reply, so the server's ReadInt32 and ReadBytes complete normally.

Reuse after failure is the other half of the contract. Each Theory case sets the ConnectionString of the failed NxConnection to fServer.ConnectionString("cutoff"), opens it, and checks that select 6*7 comes back as 42. That query and value already appear in the fallback test, so the arithmetic is known to work through this server. ConnectionString is settable on the connection, as the factory test does through DbConnection, so setting it on NxConnection needs no new API. I apply the same reuse check to the unreachable case in the first fact, pointing it at the "conn" database the fact already uses.

Adding that reopen to the first fact creates one more server-side connection, but only after the assertion about last + 1. The numbering check is unaffected. Tests in one class run sequentially under xUnit by default, so the Theory's connections cannot interleave with that check either.

The socket code now appears in a helper instead of a single inline block. I import System.Net, System.Net.Sockets and System.Threading.Tasks rather than keep the fully qualified names, which read poorly once the code grows. The BinaryReader line keeps its System.IO qualification, since only one line uses it and the original wrote it that way. The only new library call is Socket.Send(byte[], int, SocketFlags), which sends the first sentBytes bytes. For sentBytes = 0 the helper skips the send, because the point there is to close with nothing written.

The comments inside the server lambda carry over with one change. The old comment said leaving the using block closes the socket mid-message. That is no longer true when nothing is sent, so the new wording says the close lands partway through the frame unless sentBytes is 0. The header comment at the top of the file listed "a reply cut short" among the covered cases. I rewrite it to name replies cut short at every point of the frame, including a server that hangs up before reading the request, and reuse of a connection after a failed Open, keeping the rest of the list as it is.

Parameter names follow the file's convention: the constructor takes aServer and stores it in fServer, so the helper's parameters are aSentBytes, aReadRequest and aError, while locals stay unprefixed. The out parameter is assigned outside the lambdas, since C# does not allow capturing it. The two captured parameters, aSentBytes and aReadRequest, are plain parameters, which lambdas may capture.

No existing assertion is dropped or loosened. The fact still asserts SocketException for the original cut-off reply. It gains a Closed check on cutOff and a reopen check on unreachable. The Theory adds four truncation points beyond the original one, each with type, state and reuse assertions.

@@ -1,14 +1,19 @@
 /*
  * Drives the ADO provider over TCP against the fixture's server. Each test opens its own database
  * name through StandInFixture.Open. The tests cover open and close and their server-side effect,
- * failures on bad SQL, an unreachable port and a reply cut short, fallback when no in-process
- * engine is set, affected-row counts, typed reader values, parameter binding styles, table and
+ * failures on bad SQL and an unreachable port, replies cut short at every point of the frame
+ * (including a server that hangs up before reading the request), reuse of a connection after a
+ * failed Open, fallback when no in-process engine is set, affected-row counts, typed reader
+ * values, parameter binding styles, table and
  * procedure command types, a large result, transactions and the provider factory.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 using ZenlaRio.ADOProvider;
 using ZenlaRio.InterOp.Base;
@@ -53,32 +58,45 @@
 			Exception e = Assert.Throws<Exception>(() => unreachable.Open());
 			Assert.Contains("connect", e.Message);
 			Assert.Equal(ConnectionState.Closed, unreachable.State);
+			// The failed Open must leave the object reusable: pointed at the real server, the
+			// same connection opens normally.
+			unreachable.ConnectionString = fServer.ConnectionString("conn");
+			unreachable.Open();
+			Assert.Equal(ConnectionState.Open, unreachable.State);
+			unreachable.Close();
 
 			// A server that announces 100 bytes, sends 4 and hangs up.
-			System.Net.Sockets.TcpListener cut = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-			cut.Start();
-			System.Threading.Tasks.Task.Run(() =>
-			{
-				using (System.Net.Sockets.Socket s = cut.AcceptSocket())
-				{
-					System.IO.BinaryReader request = new System.IO.BinaryReader(new System.Net.Sockets.NetworkStream(s));
-					// The request is read as a 4-byte little-endian length followed by that many
-					// bytes, which BinaryReader.ReadInt32 decodes.
-					request.ReadBytes(request.ReadInt32());
-					// The first four bytes are a little-endian length of 100. Leaving the using
-					// block then closes the socket mid-message.
-					s.Send(new byte[] { 100, 0, 0, 0, 1, 2, 3, 4 });
-				}
-			});
-			NxConnection cutOff = new NxConnection("Port=" + ((System.Net.IPEndPoint)cut.LocalEndpoint).Port + ";Database=conn");
-			// Open runs on its own task so that a client that hangs makes Wait fail after 10
-			// seconds instead of blocking the test run.
-			System.Threading.Tasks.Task<Exception> open = System.Threading.Tasks.Task.Run(() => Record.Exception(() => cutOff.Open()));
-			Assert.True(open.Wait(10000));
+			Exception cutError;
+			NxConnection cutOff = OpenAgainstCutOffServer(8, true, out cutError);
 			// The cut-off reply must surface as a SocketException, not as the generic Exception
 			// that SQL errors raise.
-			Assert.IsType<System.Net.Sockets.SocketException>(open.Result);
-			cut.Stop();
+			Assert.IsType<SocketException>(cutError);
+			Assert.Equal(ConnectionState.Closed, cutOff.State);
+		}
+
+		[Theory]
+		// Each case gives how many bytes of the reply { 100, 0, 0, 0, 1, 2, 3, 4 } the server
+		// sends before hanging up: none, half of the length prefix, the whole prefix with no
+		// body, and the prefix with 4 of the 100 announced bytes.
+		[InlineData(0, true)]
+		[InlineData(2, true)]
+		[InlineData(4, true)]
+		[InlineData(8, true)]
+		// A server that hangs up as soon as it accepts, without reading the request.
+		[InlineData(0, false)]
+		public void CutOffRepliesSurfaceAsSocketErrors(int sentBytes, bool readRequest)
+		{
+			Exception error;
+			NxConnection c = OpenAgainstCutOffServer(sentBytes, readRequest, out error);
+			// Wherever the frame is cut, the client must report a socket failure, not a generic
+			// Exception and not an end-of-stream error from a half-read length.
+			Assert.IsType<SocketException>(error);
+			Assert.Equal(ConnectionState.Closed, c.State);
+			// The same object must open normally once it points at a working server.
+			c.ConnectionString = fServer.ConnectionString("cutoff");
+			c.Open();
+			Assert.Equal(42L, Convert.ToInt64(new NxCommand("select 6*7", c).ExecuteScalar()));
+			c.Close();
 		}
 
 		[Fact]
@@ -285,5 +303,52 @@
 				Assert.Equal(42L, Convert.ToInt64(cmd.ExecuteScalar()));
 			}
 		}
+
+		/// <summary>
+		/// Opens a connection against a one-shot server that sends the first aSentBytes bytes of a
+		/// reply announcing 100 bytes and then hangs up. When aReadRequest is false the server
+		/// hangs up as soon as it accepts, without reading the request. Returns the connection
+		/// and hands back whatever Open threw in aError.
+		/// </summary>
+		private static NxConnection OpenAgainstCutOffServer(int aSentBytes, bool aReadRequest, out Exception aError)
+		{
+			byte[] reply = new byte[] { 100, 0, 0, 0, 1, 2, 3, 4 };
+			TcpListener cut = new TcpListener(IPAddress.Loopback, 0);
+			cut.Start();
+			try
+			{
+				Task server = Task.Run(() =>
+				{
+					using (Socket s = cut.AcceptSocket())
+					{
+						if (aReadRequest)
+						{
+							System.IO.BinaryReader request = new System.IO.BinaryReader(new NetworkStream(s));
+							// The request is read as a 4-byte little-endian length followed by that
+							// many bytes, which BinaryReader.ReadInt32 decodes.
+							request.ReadBytes(request.ReadInt32());
+						}
+						// The first four bytes are a little-endian length of 100. Leaving the using
+						// block then closes the socket, partway through the frame unless
+						// aSentBytes is 0.
+						if (aSentBytes > 0)
+							s.Send(reply, aSentBytes, SocketFlags.None);
+					}
+				});
+				NxConnection cutOff = new NxConnection("Port=" + ((IPEndPoint)cut.LocalEndpoint).Port + ";Database=conn");
+				// Open runs on its own task so that a client that hangs makes Wait fail after 10
+				// seconds instead of blocking the test run.
+				Task<Exception> open = Task.Run(() => Record.Exception(() => cutOff.Open()));
+				Assert.True(open.Wait(10000));
+				aError = open.Result;
+				// The server side must have finished as well, so no socket outlives the case.
+				Assert.True(server.Wait(10000));
+				return cutOff;
+			}
+			finally
+			{
+				cut.Stop();
+			}
+		}
 	}
 }
